Copying the dependencies of one directory user or group to another always treats delegations the same way as access rights and roles. That is awkward when an existing account serves as a template for a new one: the new account should get the same rights and roles, but not stand in delegations that were agreed for somebody else. Callers need a way to ask for the copy without delegations, for both users and groups. Existing calls must keep behaving as they do now, and removing entities or copying them into another context should stay unaffected.

CopyDependenciesTo takes a target and a source and hands both to _impl, which works from the single Dependencies_ table its constructor fills. For a DirectoryUser or DirectoryGroup that table names four members: AccessRights, DelegationsBy, DelegationsTo and Roles. The caller has no say in which of them take part, so a copy meant to reproduce rights and roles also deals with delegations.

Those members are not alike. A right or a role describes what an account may do, and it makes sense to repeat it on a similar account. A delegation is an arrangement between particular users or groups. Carrying it to a second account probably makes that account a party to something nobody set up for it, and the caller would have to find and undo those links afterwards.

The actual copying sits in the inherited ObjectDependenciesBase, and the only thing this class controls is the table. So I express the choice as a second table rather than as cleanup after the copy. Clearing DelegationsBy and DelegationsTo on the target afterwards would be worse, because it would also wipe delegations the target already had before the call. With a table that never mentions those members, the copy should simply not touch them, though I am inferring that from how the table is used and a test has to confirm it.

The inner constructor therefore gets an include_delegations parameter, and the wrapper builds two instances next to each other from the same CurrentValue. I build the full dictionary in a local variable first, and when delegations are unwanted I replace just the DirectoryGroup and DirectoryUser entries before assigning Dependencies_. Changing a local dictionary relies on nothing about how the base class declares that member. Replacing whole entries also leaves the full table exactly as it is, including the order of its references, which I would disturb if I moved the delegation members out and appended them conditionally.

For callers the choice is a new overload of CopyDependenciesTo with a required third argument. Adding an optional parameter to the existing method is tempting, but the class implements IObjAccessDependencyManager, and a method with an extra optional parameter no longer matches a two-argument interface member. With an overload, two-argument calls still bind to the same method and still go to _impl. Code that holds only the interface does not gain the new form from this; whether the interface should expose it too is a separate decision to check against its users.

Take a source user with one access right, one role and one entry in DelegationsBy, and an empty target. Today CopyDependenciesTo(tgt, src) runs with all four members in the table, so the delegation is processed along with the right and the role. Under the new lines that call does the same, and so does passing true. Passing false selects _implNoDelegations, whose user entry holds only AccessRights and Roles, so the right and the role are handled and the delegation is left out. A group behaves the same way through its own entry.

The flag concerns only the delegations hanging off a user or group. If someone passes a DelegationUser with false, its entry is the same in both tables, so the call gives the same outcome either way; that seems right, since the entity being handled is itself the delegation. Removal and copying into a context keep using _impl, because dropping delegations from the removal table could leave links to a deleted account behind. The comment on _impl says every public member delegates to it, which stops being true, so I correct it.

Tests should cover a user and a group separately, since each has its own reduced entry. With false, rights and roles should reach the target while both delegation members stay untouched, including any the target already had. With true, the outcome should equal the two-argument call. One more case should remove a user after such a copy and check that its delegations are still processed, which pins down that the two tables stay independent.

@@ -19,10 +19,16 @@
 	public class ObjAccessDependencyManager : IObjAccessDependencyManager
 	{
 		/// <summary>
-		/// Built once in the constructor. Every public member delegates to it, so the wrapper keeps
-		/// no state of its own.
+		/// Built once in the constructor. Every public member delegates to it, except for
+		/// CopyDependenciesTo when delegations are left out.
 		/// </summary>
 		private readonly DependencyManagerInternal _impl;
+
+		/// <summary>
+		/// Also built once in the constructor, with a table whose user and group entries do not
+		/// name the delegation members. Only CopyDependenciesTo uses it.
+		/// </summary>
+		private readonly DependencyManagerInternal _implNoDelegations;
 
 		public ObjAccessDependencyManager(IOptionsMonitor<WebClientConfiguration> configurationWebClient)
 		{
@@ -32,7 +38,9 @@
 			if(configurationWebClient?.CurrentValue == null)
 				throw new ArgumentNullException(nameof(configurationWebClient));
 
-			_impl = new DependencyManagerInternal(configurationWebClient.CurrentValue);
+			var cfg = configurationWebClient.CurrentValue;
+			_impl = new DependencyManagerInternal(cfg, include_delegations: true);
+			_implNoDelegations = new DependencyManagerInternal(cfg, include_delegations: false);
 		}
 
 		public IObjectDependency NoDependencies<T>() where T : SellenorDBEntityObjAccess, new()
@@ -61,6 +69,17 @@
 		public void CopyDependenciesTo<T>(T tgt, T src) where T : SellenorDBEntityObjAccess, new()
 		{
 			_impl.CopyDependenciesTo(tgt, src);
+		}
+
+		/// <summary>
+		/// With include_delegations set to false, the delegations of a DirectoryUser or
+		/// DirectoryGroup are left out, while access rights and roles are still processed. All
+		/// other entity types have the same table entry either way.
+		/// </summary>
+		public void CopyDependenciesTo<T>(T tgt, T src, bool include_delegations) where T : SellenorDBEntityObjAccess, new()
+		{
+			var impl = include_delegations ? _impl : _implNoDelegations;
+			impl.CopyDependenciesTo(tgt, src);
 		}
 
 		/// <summary>
@@ -90,14 +109,14 @@
 		/// </summary>
 		private sealed class DependencyManagerInternal : ObjectDependenciesBase
 		{
-			public DependencyManagerInternal(WebClientConfiguration cfg)
+			public DependencyManagerInternal(WebClientConfiguration cfg, bool include_delegations)
 			{
 				// Each key is a class schema, and each value lists the members handled for it.
 				// ReferencesToProcess entries wrap members in Reference, while Role alone also has
 				// an ObjectsToProcess entry, a Containment over its Permissions member. The inline
 				// comments record which links stay plain references, such as rights not being
 				// removed with users or groups.
-				Dependencies_ = new Dictionary<SellenorRFLSchema, Object>
+				var dependencies = new Dictionary<SellenorRFLSchema, Object>
 				{
 					// the dependency chain is:
 					// - delete users (depends on rights)
@@ -191,6 +210,29 @@
 						}
 					},
 				};
+
+				if(!include_delegations)
+				{
+					// same as the entries above, but without DelegationsBy and DelegationsTo
+					dependencies[DirectoryGroup.ClassSchema] = new Object
+					{
+						ReferencesToProcess =
+						{
+							new Reference(DirectoryGroup.MemberSchema.AccessRights),
+							new Reference(DirectoryGroup.MemberSchema.Roles),
+						}
+					};
+					dependencies[DirectoryUser.ClassSchema] = new Object
+					{
+						ReferencesToProcess =
+						{
+							new Reference(DirectoryUser.MemberSchema.AccessRights),
+							new Reference(DirectoryUser.MemberSchema.Roles),
+						}
+					};
+				}
+
+				Dependencies_ = dependencies;
 			}
 		}
 	}
